A recorded change knows which field was touched and what its new value is, but not what the value was before. Anything that describes or reviews a change can only say "now 15", never "12 became 15", and cannot spot an entry that left the value as it was.

Let a caller optionally supply the previous value, either when creating the record or afterwards. It must be possible to tell "no previous value given" from "the field was empty", and to ask whether the value really differs, with null and database null both counting as empty. Existing callers must keep working unchanged.

The class stores the address of a change, meaning a tab index, table and field names and two ids, together with one payload, `m_NewValue`. The constructor takes that payload as `xObj` and the `NewValue` property reads and writes it. Nothing in the record says what was there before, so a reader of it knows the outcome but not the transition. Once the underlying field has been overwritten, the earlier value probably cannot be recovered from anywhere else.

The need follows from that. Take a change created with new value 15 for a field that held 12. Today the record yields 15 from `NewValue` and nothing else. If the field already held 15, the record looks exactly the same, so an entry that altered nothing cannot be told from a real one. The caller had the earlier value at hand when it built the record, most likely, and simply has nowhere to put it.

The obvious minimum is one more object field beside `m_NewValue`, typed as object for the same reason: dates, numbers and text all have to fit. That alone is not enough, though. A null in such a field could mean that the caller never supplied a previous value, or that the field was empty before it was filled in. Those are different statements, and a description such as "was empty, now 15" is only honest in the second case. So I keep a flag next to the value and expose it read-only as `HasOldValue`.

The flag is set in the `OldValue` setter, not by the caller. That way it cannot drift from the value: whoever assigns a previous value, null included, has by definition supplied one. The new constructor assigns through the property for the same reason, so there is a single place where the two are updated together. I leave the flag without a setter because a public one would allow a record that claims a previous value nobody gave.

For creation I prefer a second constructor with seven parameters to an optional parameter on the present one. An optional parameter would change the signature that already compiled code binds to, and a default of null would bring back exactly the ambiguity the flag is there to remove. The longer constructor chains to the existing one, so the resetting, the upper-casing and the exception for a null table or field name remain in one place. A call with six arguments still resolves to the same constructor and gets the same fields as before, with `HasOldValue` false.

`Initialize` also has to learn about the two new fields, since its job is to put every field into its starting state. The order matters here: the chained constructor runs `Initialize` first, and only after it has finished does the longer one assign `OldValue`. The reset therefore cannot wipe out a value that was just supplied.

The question of whether the value differs belongs on the record, because it holds both sides. I compute it in `IsValueChanged` on each read and do not store it. `NewValue` is writable, so a stored answer would go stale as soon as someone assigned a different one. With previous value 12 and new value 15 it gives true; if `NewValue` is later set to 12, the next read gives false.

When no previous value was supplied, `IsValueChanged` returns true. The alternative, comparing against the default null, would report a record with new value null as unchanged although nothing is known about its past. A record of a change should count as a change unless there is evidence against it, and this also means that code which starts skipping unchanged entries would not silently drop records made with the shorter constructor.

Empty values need their own handling. A value read from a database arrives as `DBNull.Value` when the column is empty, while code that clears a field is likely to pass plain null. `Object.Equals` treats those two as different, so previous `DBNull.Value` and new null would look like a change although the field was empty both times. A small private helper recognises both forms, and when either side is empty the answer is simply whether the other one is not. Previous `DBNull.Value` with new 15 gives true, and with new null gives false. An empty string is not treated as empty, since in a database it is a distinct value.

For two non-empty values I rely on the value's own `Equals`. That is right for dates, text and numbers of the same type, but it is strict about type: an int 5 and a decimal 5 count as different, and two arrays are equal only if they are the same instance. I considered converting numbers to a common type, but that invites rounding and overflow questions that this record should not decide. The comment on the property says that both values should be supplied in the same type, so the limit is stated where a caller will look.

Tests should pin down that the six-argument constructor leaves `HasOldValue` false, `OldValue` null and `IsValueChanged` true, and that passing null as the seventh argument makes `HasOldValue` true. They should also cover 12 against 15, 15 against 15, both pairings of null with `DBNull.Value`, a later assignment through either property, and upper-cased names from the longer constructor. The comments that speak of a single constructor need adjusting too, because both now upper-case the names while the property setters still store them as given.

@@ -1,7 +1,9 @@
 /*
- * Holds one recorded change: a tab index, upper-cased table and field names, two id strings and a
- * new value of any type. The constructor first resets every field through Initialize and then
- * overwrites each one with its argument, while the properties read and write the fields directly.
+ * Holds one recorded change: a tab index, upper-cased table and field names, two id strings, a
+ * new value of any type and, if the caller supplies it, the value it replaced. The shorter
+ * constructor first resets every field through Initialize and then overwrites all but the old value
+ * with its arguments; the longer one calls it and records the old value as well. The properties
+ * read and write the fields directly, and setting OldValue also marks it as supplied.
  */
 using System;
  
@@ -22,9 +24,17 @@
         /// Typed as object so a date, a number or any other value can be stored unchanged.
         /// </summary>
         private Object m_NewValue = null; // this can be date, numeric or anything else
+        /// <summary>
+        /// Value before the change; only meaningful when m_HasOldValue is true.
+        /// </summary>
+        private Object m_OldValue = null;
+        /// <summary>
+        /// Separates "no old value supplied" from "the field was empty before".
+        /// </summary>
+        private bool m_HasOldValue = false;
 
         /// <summary>
-        /// Only the constructor upper-cases the names, so a value set later through TableNameU or
+        /// Only the constructors upper-case the names, so a value set later through TableNameU or
         /// FieldNameU is stored as given; a null table or field name throws on ToUpper.
         /// </summary>
         public LastChange(short iTabIndex, string sTableNameU, string sFieldNameU, string sID1, string sID2, object xObj)
@@ -36,6 +46,16 @@
             m_ID1 = sID1;
             m_ID2 = sID2;
             m_NewValue = xObj;
+        }
+
+        /// <summary>
+        /// Records the replaced value too. Passing null for xOldObj means the field was empty, not
+        /// that the old value is unknown; use the shorter constructor for that.
+        /// </summary>
+        public LastChange(short iTabIndex, string sTableNameU, string sFieldNameU, string sID1, string sID2, object xObj, object xOldObj)
+            : this(iTabIndex, sTableNameU, sFieldNameU, sID1, sID2, xObj)
+        {
+            OldValue = xOldObj;
         }
 
         private void Initialize()
@@ -50,6 +70,8 @@
                 m_ID1 = "";
                 m_ID2 = "";
                 m_NewValue = null;
+                m_OldValue = null;
+                m_HasOldValue = false;
             }
             catch (Exception e)
             {
@@ -102,6 +124,47 @@
             get { return m_NewValue; }
             set { m_NewValue = value; }
         }
+
+        /// <summary>
+        /// Value before the change. Assigning anything, null included, marks it as supplied.
+        /// </summary>
+        public Object OldValue
+        {
+            get { return m_OldValue; }
+            set
+            {
+                m_OldValue = value;
+                m_HasOldValue = true;
+            }
+        }
+
+        public bool HasOldValue
+        {
+            get { return m_HasOldValue; }
+        }
+
+        /// <summary>
+        /// False only when an old value was supplied and equals the new one; null and DBNull both
+        /// count as empty. Supply both values in the same type: an int 5 and a decimal 5 differ.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                if (!m_HasOldValue)
+                    return true;
+                bool b_OldEmpty = IsEmptyValue(m_OldValue);
+                bool b_NewEmpty = IsEmptyValue(m_NewValue);
+                if (b_OldEmpty || b_NewEmpty)
+                    return b_OldEmpty != b_NewEmpty;
+                return !m_OldValue.Equals(m_NewValue);
+            }
+        }
+
+        private static bool IsEmptyValue(Object xObj)
+        {
+            return xObj == null || xObj is DBNull;
+        }
     }
     #endregion
 
